A section collection lets callers add, append and swap sections, but not say where a section goes. Getting a new section between two existing ones means a chain of swaps worked out by hand, and a single swap pushes the neighbour out of its place.

.NET callers should be able to create a section directly before or after a given one, and to move an existing section the same way, with all others keeping their relative order. Naming a section outside the collection should raise an ArgumentException and change nothing. The COM contract must stay as it is.

ISectionCollection gives a caller three ways to add sections or change their order. Add takes an existing section, Append returns a fresh item for the caller to populate, and Exchange swaps two members. None of them accepts a position. The nearest thing to ordering is Exchange, and that moves two sections at a time, which is rarely what somebody arranging a document wants.

A small case shows the awkwardness. Take a collection holding Allergies, Medications and Results, and suppose a new Problems section belongs before Medications. Append probably puts it last, giving Allergies, Medications, Results, Problems. The obvious next step is Exchange of Problems with Medications, and that yields Allergies, Problems, Results, Medications. The new section is where it should be, but Medications has been thrown to the end.

The correct sequence today is to swap Problems with Results first and then with Medications. That gives Allergies, Medications, Problems, Results and then Allergies, Problems, Medications, Results. Every caller has to find that walk alone, in the right direction, and has to know which neighbours lie in between. With the new methods, one call to InsertBefore with Medications as the reference performs those same two swaps and returns the new section.

The natural place for such an operation looks like the interface itself, next to Append, but I decide against it. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so an extra member changes the contract that COM clients bind to. It also breaks every class that implements the interface until it grows the member, and the implementation lives elsewhere in the program. A purely additive feature should not force either of those.

Extension methods avoid both problems. A static class, SectionCollectionExtensions, works only through members the interface already has, so any implementation gains the feature without being touched. The cost is that script clients do not get it, since COM cannot call extension methods. I mark the class ComVisible(false) to make that plain, and the interface summary says that the helpers are meant for managed callers.

There are four public methods: InsertBefore and InsertAfter create a section and return it, while MoveBefore and MoveAfter relocate a section that is already a member. Returning the created item follows what Append does, so the caller can populate it straight away. I base insertion on Append and not on Add, because Append hands back the object it created. Whether Add keeps the very object it receives or stores a copy is something I do not want to depend on.

I describe positions by a reference section and not by a number. A numeric index raises questions about its base and about whether the end is a legal target, and it goes stale as soon as the collection changes. The private Move method does ask IndexOf for numbers, but it only compares those results with each other. It never passes one to the indexer and never tests for a particular not-found value, so the numbering base does not matter.

Move works out where the item and the reference stand, then gathers the sections the item has to pass. Those are the ones strictly between the two, plus the reference itself when the item ends on its far side. Going forward they are taken in order, and going backward the list is reversed. Each swap is therefore with an immediate neighbour, and that is what keeps the relative order of all the others.

Moving forward deserves its own example. With Allergies, Medications, Results and Problems, MoveAfter of Allergies with Results as the reference passes Medications and then Results, and ends with Medications, Results, Allergies, Problems. MoveBefore with the same arguments passes only Medications and gives Medications, Allergies, Results, Problems. If the item already stands in the requested spot, the list is empty and no swap happens. If item and reference are the same section, Move returns early.

A section that is not in the collection has to be refused clearly. IndexOfMember checks Contains and throws an ArgumentException that carries the parameter name. The insert methods make this check before they call Append, since otherwise a wrong reference would leave a stray empty section behind. Move likewise validates both arguments before its first Exchange, so a rejected call leaves the collection as it was.

The enumerator needs some care. Swapping while walking a live collection is fragile, and nothing in the interface promises that it works. Move therefore finishes the walk and holds the passed sections in a List before it swaps anything. Calling IndexOf for each section may make the gathering step quadratic, which I accept because a document probably has tens of sections and not thousands.

The approach does lean on the implementation in two ways. IndexOf has to recognise the sections that the enumerator yields and grow in their order, and Exchange has to leave the same section objects usable as members after a swap. The existing comment on Exchange already speaks of swapping two member items in place, so this is probably so, but it still has to be checked against the concrete collection. I write both expectations into the comments on those members. The address collections declare much the same Exchange and Append members, but I keep this to sections, where placement between named neighbours is the actual need.

Tests should pin down the resulting order for inserting before the first section, before a middle one and after the last one, and for moves in both directions with each of the two methods. They should confirm that the returned section is a member at the requested place, and that a move onto itself or into its current spot leaves the order alone. One more case should pass a foreign section as the reference to InsertBefore and assert both the ArgumentException and an unchanged Count.

@@ -97,6 +97,8 @@
     /// <summary>
     /// Typed collection of sections, declared in this file. Its DispIds match every other
     /// collection: 0 is the indexer, -4 is the enumerator and 4 is Append.
+    /// Managed callers find positioned inserts and moves in SectionCollectionExtensions. They
+    /// are not members here, because a new member changes the COM contract.
     /// </summary>
     [Guid("58176d8a-4c72-416b-b8e6-183611650097")]
     [ComVisible(true)]
@@ -115,30 +117,121 @@
         /// </summary>
         [DispId(2)]
         bool Delete(object index);
+        /// <summary>
+        /// Add takes no position. Use MoveBefore or MoveAfter to place a member section.
+        /// </summary>
         [DispId(3)]
         void Add(ISection value);
         [DispId(5)]
         void Clear();
         [DispId(6)]
         bool Contains(ISection value);
+        /// <summary>
+        /// IndexOf must grow in the order of the enumerator. The positioning helpers compare its
+        /// results with each other.
+        /// </summary>
         [DispId(7)]
         int IndexOf(ISection item);
         /// <summary>
-        /// Exchange swaps two member items in place.
+        /// Exchange swaps two member items in place. Both stay members, and all other items keep
+        /// their places; the positioning helpers rely on this.
         /// </summary>
         [DispId(8)]
         void Exchange(ISection item1, ISection item2);
         /// <summary>
         /// DispId -4 exposes the standard COM enumerator. Changing it breaks For Each in script
-        /// clients.
+        /// clients. The positioning helpers finish their walk before they exchange any items.
         /// </summary>
         [DispId(-4)]
         new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
-        /// Append returns the item so that the caller can populate it.
+        /// Append returns the item so that the caller can populate it. InsertBefore and
+        /// InsertAfter do the same for a chosen place.
         /// </summary>
         [DispId(4)]
         ISection Append();
     }
+
+    /// <summary>
+    /// Places sections relative to one another. All other sections keep their relative order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SectionCollectionExtensions
+    {
+        /// <summary>
+        /// Creates a section directly before the reference section and returns it.
+        /// </summary>
+        public static ISection InsertBefore(this ISectionCollection sections, ISection reference)
+        {
+            return Insert(sections, reference, false);
+        }
+
+        /// <summary>
+        /// Creates a section directly after the reference section and returns it.
+        /// </summary>
+        public static ISection InsertAfter(this ISectionCollection sections, ISection reference)
+        {
+            return Insert(sections, reference, true);
+        }
+
+        /// <summary>
+        /// Moves a member section directly before the reference section.
+        /// </summary>
+        public static void MoveBefore(this ISectionCollection sections, ISection item, ISection reference)
+        {
+            Move(sections, item, reference, false);
+        }
+
+        /// <summary>
+        /// Moves a member section directly after the reference section.
+        /// </summary>
+        public static void MoveAfter(this ISectionCollection sections, ISection item, ISection reference)
+        {
+            Move(sections, item, reference, true);
+        }
+
+        private static ISection Insert(ISectionCollection sections, ISection reference, bool after)
+        {
+            // Check first, so that a wrong reference leaves no stray section behind.
+            IndexOfMember(sections, reference, "reference");
+            ISection created = sections.Append();
+            Move(sections, created, reference, after);
+            return created;
+        }
+
+        private static void Move(ISectionCollection sections, ISection item, ISection reference, bool after)
+        {
+            int start = IndexOfMember(sections, item, "item");
+            int target = IndexOfMember(sections, reference, "reference");
+            if (start == target)
+                return;
+
+            bool forward = start < target;
+            List<ISection> passed = new List<ISection>();
+            foreach (ISection section in sections)
+            {
+                int index = sections.IndexOf(section);
+                bool between = forward
+                    ? index > start && index < target
+                    : index > target && index < start;
+                // The reference is passed only when the item ends up on its far side.
+                if (between || (index == target && forward == after))
+                    passed.Add(section);
+            }
+
+            // Exchange with the nearest neighbour first, so that the others keep their order.
+            if (!forward)
+                passed.Reverse();
+            foreach (ISection section in passed)
+                sections.Exchange(item, section);
+        }
+
+        private static int IndexOfMember(ISectionCollection sections, ISection section, string paramName)
+        {
+            if (!sections.Contains(section))
+                throw new ArgumentException("The section is not in the collection.", paramName);
+            return sections.IndexOf(section);
+        }
+    }
 }
 }
